When the introduction panel is filled a second time for another match, the diagram shown for the earlier match stays visible next to the new one. A reused panel should show only the diagram that belongs to the current match, or none at all.

Right now `prepare` only ever turns diagram objects on. Each of the timing, service and placement branches calls `SetActive(true)` on at most one of the `practiceTiming`, `practiceService` or `practicePlacement` objects, and nothing turns them off again. The panel is not only built through `create`. `PracticeIntroductionView` keeps its own `introPanel` and calls `init(matchConfig)` on it, so the same panel can probably be filled more than once.

Here is how that goes wrong. Filling the panel for a timing novice match turns on `practiceTiming1`. Filling it next for a service intermediate match leaves `practiceTiming1` on and also turns on `practiceService2`, so two diagrams overlap. A boss match after the timing one still shows `practiceTiming1` next to the character model. A level that matches none of its category's branches should get no diagram, but it shows whatever an earlier match left behind.

I will add a private helper that turns off every diagram object. `prepare` calls it right after it resets `courtOutline`, before the category checks. This mirrors how `courtOutline` is already set back to its default before the branches run, so each call to `prepare` with a match starts from a clean state. I considered giving every branch an else that switches off its siblings. That would spread the same list across four places and miss the boss case and the no-match case. One reset at the top covers all of them. With the reset in place, the two examples come out right: the service match shows only `practiceService2`, and the boss match shows no diagram.

Diagram fields are set in the inspector, and `Awake` never looks them up. So the helper skips any entry that is unset, using Unity's bool conversion the same way `Awake` does, rather than throwing on a missing reference. A first-time fill behaves as before, apart from diagrams that were left active in the prefab now being hidden unless chosen. The boss character model is outside this task. A test should fill one panel twice with different categories and check that exactly one diagram is active. It should also check a boss fill after a timing fill and confirm that no diagram stays active.

@@ -88,6 +88,8 @@
         message.text = StringsStore.Get("intro" + matchConfig.id + "b");
         // The outline is on by default; only the boss branch turns it off.
         courtOutline.SetActive(true);
+        // Diagrams left on by an earlier match are hidden so only the one chosen below is visible.
+        hideDiagrams();
         // Categories are tested in else-if order, so only the first matching category applies. A
         // level matching none of its branches still gets the icon but no diagram.
         if (GameModes.isTiming(matchConfig.id))
@@ -143,6 +145,22 @@
         }
     }
 
+    private void hideDiagrams()
+    {
+        // Diagram fields are not looked up in Awake, so unset ones are skipped.
+        GameObject[] diagrams = new GameObject[]
+        {
+            practiceTiming1, practiceTiming2, practiceTiming4,
+            practicePlacement1, practicePlacement2, practicePlacement3, practicePlacement4, practicePlacement5,
+            practiceService1, practiceService2, practiceService3, practiceService4, practiceService5, practiceService6
+        };
+        foreach (GameObject diagram in diagrams)
+        {
+            if (diagram)
+                diagram.SetActive(false);
+        }
+    }
+
     private void initCompleted(CharacterModel character)
     {
         // Unsubscribing first stops this panel from reparenting models created later by other
